The snap target in the end-of-drag handler is worked out in two near-identical branches that differ only in rounding up or down, and the arithmetic is mixed in with starting the tween and notifying listeners. Make the snap calculation one short, self-contained step without changing where drags land.

When a drag ends, `OnEndDrag` first derives `itemScrollSize` from the child count. It then picks between two branches on `ScrollValue > Old_ScrollValue`. Each branch divides by the step, rounds, multiplies back and clamps with `Mathf.Clamp01`. The only difference is `CeilToInt` versus `FloorToInt`. After that the same method starts the tween, reports the item and stores the base for the next drag. Any change to the snapping rule, such as a different clamp, has to be made twice. The arithmetic is also hard to read apart from the side effects.

I will move the step size and the rounding into a private helper that takes the child count and the drag direction and returns the normalized target. Inside it, one expression chooses ceil or floor on the quotient. The multiply and the clamp then appear once. I considered working in index space by multiplying `ScrollValue` by `num - 1` instead of dividing by the step. I am not doing that, because the float results differ. With four children the step is about 0.33333334, so a value of 2/3 divided by the step gives 2, while the same value times 3 can give slightly above 2 and ceil to 3. Keeping the division and the `Clamp01` exactly as they are keeps every landing position the same.

The results are unchanged. With five children the step is 0.25. A value of 0.3 gives a quotient of 1.2, which becomes 0.5 forward and 0.25 backward, as before. With two or fewer children the step stays 1.0, so a forward drag from 0 to 0.4 still snaps to 1.0. A drag that ends exactly on `Old_ScrollValue` still takes the floor branch and stays on its item.

The tween, the `RoundToInt` item index, the `OnItemCentered` call and the update of `Old_ScrollValue` stay in `OnEndDrag` in the same order. The explanatory comments move with the code they describe. The existing tests that step forward, step back and end a drag where it began should keep passing. They pin down that the behaviour has not changed.

@@ -48,21 +48,7 @@
 
 	public void OnEndDrag(PointerEventData eventData) {
 		int num = scrollRect.content.childCount;
-		float itemScrollSize = 1.0f;
-		if(num > 2) {
-			// With 5 children each item is 1/4 of the normalized range; with 2 or fewer children
-			// one step spans the whole range.
-			itemScrollSize = 1.0f / (num-1);
-		}
-		float targetScrollValue;
-		// Moving forward rounds up to the next item; otherwise it rounds down, so a value already on
-		// an item stays there. For example, with a step of 0.25 and a value of 0.3, forward gives
-		// 0.5 and backward gives 0.25.
-		if (ScrollValue > Old_ScrollValue) {
-			targetScrollValue = Mathf.Clamp01 (Mathf.CeilToInt (ScrollValue / itemScrollSize) * itemScrollSize);
-		} else {
-			targetScrollValue = Mathf.Clamp01 (Mathf.FloorToInt (ScrollValue / itemScrollSize) * itemScrollSize);
-		}
+		float targetScrollValue = SnapTarget (num, ScrollValue > Old_ScrollValue);
 		tweener = DOTween.To (() => ScrollValue, (float v) => ScrollValue = v, targetScrollValue, time).SetEase (ease);
 		// The index is read from the target, not the current position, so listeners hear about the
 		// item before the tween ends.
@@ -72,4 +58,19 @@
 		// The target is kept as the base for the next drag's direction test.
 		Old_ScrollValue = targetScrollValue;
 	}
+
+	// Moving forward rounds up to the next item; otherwise it rounds down, so a value already on
+	// an item stays there. For example, with a step of 0.25 and a value of 0.3, forward gives
+	// 0.5 and backward gives 0.25.
+	private float SnapTarget (int num, bool forward) {
+		float itemScrollSize = 1.0f;
+		if(num > 2) {
+			// With 5 children each item is 1/4 of the normalized range; with 2 or fewer children
+			// one step spans the whole range.
+			itemScrollSize = 1.0f / (num-1);
+		}
+		float steps = ScrollValue / itemScrollSize;
+		int index = forward ? Mathf.CeilToInt (steps) : Mathf.FloorToInt (steps);
+		return Mathf.Clamp01 (index * itemScrollSize);
+	}
 }
